A single mapped table cannot be dropped cleanly from a mapped table list. The inherited removal calls take it out of the list only, so the cache and the current-table reference can go on holding it, and a replacement with the same property is never cached. Callers need to remove tables by property, ignoring case, leaving no trace of them, and learn whether anything was removed.

The class keeps a table in up to three places: the inherited list, the private _cache dictionary and the public ThisTable field. The removal methods that come from List know only about the first. AddToCache makes the leftover stick, because it stores a table only when the key is not there yet. Once a key is taken, a later table for that key is silently ignored, so nothing that happens through the list alone can correct the cached entry.

Take table A with property "city", cached under "city". Today a caller removes A with the inherited Remove, adds a new table B with the same property and calls AddToCache( "city" , B ). The list holds B, but ContainsKey( "city" ) is true, so the cache still maps "city" to A. With a removal that knows about all three places, the key is gone after the removal, the same AddToCache call stores B, and list and cache agree again.

I want a new method, RemoveByProperty, and not a hidden Remove or RemoveAt. Hiding those would change what existing calls do, and it would work only when the variable is typed as this class. A changed AddToCache that overwrites existing keys would also break its rule that the first table wins, and it would still leave the stale entry when no replacement is added. A separate method leaves every present call as it is. It returns true when at least one table goes and false otherwise.

The comparison ignores case, so "CITY" removes a table whose LProperty is "city". Several tables can share a property, and removing just one would let another take its place, so all matches go. The loop therefore runs from the end, which keeps the remaining indexes valid after RemoveAt. In the cache I match on the table reference and not on the key, since AddToCache accepts any key and one table can sit under both "city" and "town". The keys are copied before the loop because entries are removed while it runs, and this happens under the same lock that AddToCache takes. A table that was only ever cached and never put in the list is left alone, and the result is then false.

ThisTable needs care too. The object data code returns it straight away when it is not null, so a removed table left there would still be handed out. I reset it only when it refers to a removed table; any other value stays. Its comment describes how it relates to Clear and the cache, so it should mention this new case as well. Tests should pin down the replacement scenario above, a table cached under two keys, duplicates with different casing, ThisTable both matching and not matching, and an unknown property that returns false and leaves everything untouched.

@@ -6,6 +6,7 @@
     {
         /// <summary>
         /// Unlike list items, this is not covered by Clear or the cache.
+        /// RemoveByProperty resets it only when it refers to a removed table.
         /// </summary>
         public MappedTable ThisTable;
         /// <summary>
@@ -20,6 +21,34 @@
             lock ( _cache )
                 if ( !_cache.ContainsKey( lProperty ) )
                     _cache.Add( lProperty , table );
+        }
+        /// <summary>
+        /// Odebere mapované tabulky s danou property z listu, z vnitřní cache i z ThisTable
+        /// </summary>
+        /// <param name="lProperty">property mapované tabulky, na velikosti písmen nezáleží</param>
+        /// <returns>true, pokud byla odebrána alespoň jedna tabulka</returns>
+        public bool RemoveByProperty( string lProperty )
+        {
+            bool removed = false;
+            // Runs backwards so that RemoveAt does not shift the items still to be checked.
+            for ( int i = Count - 1 ; i >= 0 ; i-- )
+            {
+                MappedTable table = this[ i ];
+                if ( string.Compare( table.LProperty , lProperty , true ) != 0 )
+                    continue;
+
+                RemoveAt( i );
+                if ( ReferenceEquals( ThisTable , table ) )
+                    ThisTable = null;
+
+                // One table can be cached under several keys, so entries are matched by table.
+                lock ( _cache )
+                    foreach ( string key in new List<string>( _cache.Keys ) )
+                        if ( ReferenceEquals( _cache[ key ] , table ) )
+                            _cache.Remove( key );
+                removed = true;
+            }
+            return removed;
         }
         /// <summary>
         /// Resetuje listu
